A gum bubble that a player has let go drifts until its release time runs out, then pops and drops whatever it absorbed. Nothing on the bubble shows that this moment is near: it looks and sounds the same until the pop, which is unfair when the contents are bombs. Give players a clear warning over roughly the last three seconds. The bubble should visibly throb, faster as the pop approaches, with an inflate sound on each throb, and several carried balls should spread with it. The release time itself must stay as it is.

A released bubble has one deadline, gumReleaseTime, set to 20000, and its own comment says that once that much state time has passed the bubble calls BallReleaseDelete. In the released branch of Update the only thing that touches its look is UpdateSpitScale(reduceAmt), and the comment there says that the bubble keeps its inflation size while drifting. So from the player's side the bubble is static in size for the whole drift and then is suddenly gone, with its contents loose. The need is a cue tied to the deadline that already exists, not a new rule about when the bubble pops.

The natural source for that cue is currentStateTime. SetState zeroes it on every accepted state change, so it already measures how long the bubble has been released. If I derive the warning from gumReleaseTime minus currentStateTime, the two can never drift apart, and a later change of gumReleaseTime moves the warning with it. A separate DelayTimer, like the ones used for spits and size blends, would have to be started at the right instant and advanced with the same step, which is a second clock to keep in agreement with the first for no gain.

I make the warning last 3000 of state time and fit six pulses into it. Evenly spaced pulses would say that something is happening but not how soon. Squaring the elapsed fraction before multiplying by the pulse count makes them quicken: the first pulse takes about 1225 and the sixth about 261. Because the position in the sequence is a direct function of the clock, there is no accumulated phase to go wrong on a long frame. If the state clock stands still, the pulse stands still as well.

The strength of a pulse is half of one minus the cosine, so it runs from 0 up to 1 and back. That matters at both ends. At the first moment of the warning the strength is 0, so the size does not jump, and with a whole number of pulses it comes back to about 0 just as the pop is due. A plain sine would shrink the bubble for half of each cycle, which reads as deflating and says the opposite of what I want.

The size is where I have to be careful about order. UpdateSpitScale finishes by setting scale to an absolute value, either the settled target or the blended one. The warning then multiplies that value by up to 1.2. Running it straight after UpdateSpitScale means each frame starts again from the plain size, so the swelling cannot compound. Putting the factor inside UpdateSpitScale would mix it with a method that also has to serve the held bubble's inflation, and folding it into the target would restart the size blend every frame.

Take a released bubble with a plain size of 1.5 and a state time of 19000. Today it is drawn at 1.5, exactly as it was long before. With the warning, 1000 is left, so two thirds of the stretch has gone; squared and multiplied by six, that is about 2.67 pulses. The strength at that point is 0.75, the factor is 1.15 and the size becomes about 1.73. At a state time of 10000 there is 10000 left, which is more than 3000, so the strength is 0 and the size stays 1.5.

The contents should take part too, since they are what the player has to worry about. Draw places several absorbed balls on a ring with a fixed offset of 8, and I widen that by up to 4 with the pulse, so the same bubble at 19000 has its ring at 11. A single ball still sits at the centre with a zero offset. When the strength is 0 the expression gives 8 again, so the ring looks as it does now outside the warning.

For sound I use MidGame.INFLATE_BUBBLE1_SOUND, which fits a bubble straining to hold and needs no new asset. It has to play once per pulse, not once per frame, so I keep a count of the pulses already sounded. The first plays as the warning begins, and each later one plays when the pulse position reaches the next whole number. If a slow frame skips over a boundary, the count jumps to the current pulse and only one sound plays, which is better than a burst of late ones.

The end of the stretch needs an exact condition. When the time left is zero or less, the method sets the strength to 0 and returns. Without that, the last frame could reach pulse six and play a seventh sound alongside the pop. On the other side, time left of exactly 3000 already counts as warning, with strength 0 and the first sound, so the start is neither missed nor visible as a jump in size.

Both the strength and the sound count need resetting when a bubble starts a new state, because objects of this class get reused and a leftover strength would widen the ring. I do that in SetState beside the line that zeroes the clock, since the two values are meaningless without it. That covers every accepted state change in one spot, so there is no need for a matching pair of assignments in each place that starts or ends a flight.

Nothing changes for callers. The spitter and the editor launch bubbles through LaunchObj or Launch with the same arguments, and the new members are all private. A released bubble that carries nothing also gives the warning, because its deadline is the same, and a pop without notice is odd there as well. I also have to mend the comments that would turn false: the one claiming a constant size while drifting, the ring radius, and the class summary's account of the release.

A test should pin the deadline and the warning separately. With a released bubble stepped through its state time, the size stays plain while more than 3000 is left, never falls below plain afterwards and never exceeds 1.2 times it. Exactly six inflate sounds should play at a normal frame rate, and the pop should come at the same state time as before. Running Update repeatedly with the clock halted should leave the size constant, which guards against compounding. It is also worth checking by eye that the ring at 12 still sits well inside the bubble.

@@ -4,7 +4,8 @@
 /// every entry deleted. LaunchObj reuses a deleted entry, and Launch resets its per-flight state
 /// before SetState picks spit, idle or released behaviour. Update moves the ball and runs the state
 /// timers, CapturedState runs the burst countdown, and BallReleaseDelete respawns the absorbed
-/// balls when the release time runs out. Draw overlays those balls on the bubble, and the static
+/// balls when the release time runs out, after UpdateReleaseWarning has pulsed the bubble to
+/// announce it. Draw overlays those balls on the bubble, and the static
 /// bombHolderList is shared by every instance.
 /// </summary>
 public sealed class BubbleGumBall : BallGrabObj
@@ -82,6 +83,30 @@
     /// </summary>
     private        float gumReleaseTime = 20000;
     /// <summary>
+    /// State time before gumReleaseTime during which a released bubble pulses to warn of the pop.
+    /// </summary>
+    private static float               releaseWarnTime = 3000;
+    /// <summary>
+    /// Number of pulses fitted into releaseWarnTime; they get quicker toward the pop.
+    /// </summary>
+    private static int                 releaseWarnPulses = 6;
+    /// <summary>
+    /// Extra size at the top of a pulse, as a fraction of the plain size.
+    /// </summary>
+    private static float               releaseWarnSwell = 0.2f;
+    /// <summary>
+    /// Extra radius of the ring of absorbed balls at the top of a pulse.
+    /// </summary>
+    private static float               releaseWarnRingSpread = 4;
+    /// <summary>
+    /// Strength of the current warning pulse, from 0 (at rest) to 1 (fully swollen).
+    /// </summary>
+    private        float releasePulse = 0;
+    /// <summary>
+    /// Number of warning pulses whose sound has already been played in this state.
+    /// </summary>
+    private        int   releasePulsesSounded = 0;
+    /// <summary>
     /// currentStateTime at the pop; -1 means not burst.
     /// </summary>
     private        float timeOfBurst    = -1;
@@ -190,6 +215,9 @@
         // Resetting the clock makes lastSpitterTime, spitFlyFastTime and gumReleaseTime count from
         // entry into the new state.
         this.currentStateTime = 0;
+        // The release warning follows that clock, so it starts over with it.
+        this.releasePulse = 0;
+        this.releasePulsesSounded = 0;
 
         // Launch sets specialAttribute to 17, so after a launch this is skipped and the switch
         // alone picks the animation.
@@ -871,6 +899,39 @@
         scale.set(sizeToGrow);
     }
 
+    /// <summary>
+    /// Swells a released bubble in quickening pulses, each with an inflate sound, during the last
+    /// releaseWarnTime before gumReleaseTime. Must run after UpdateSpitScale, which sets the plain
+    /// size that the pulse is applied to.
+    /// </summary>
+    private void UpdateReleaseWarning()
+    {
+        float timeLeft = this.gumReleaseTime - this.currentStateTime;
+
+        // Before the warning stretch, or once the pop is due, the bubble keeps its plain size.
+        if ((timeLeft > BubbleGumBall.releaseWarnTime) || (timeLeft <= 0))
+        {
+            this.releasePulse = 0;
+            return;
+        }
+
+        // Squaring the elapsed fraction speeds the pulses up: with 6 pulses in 3000, the first
+        // takes about 1225 and the last about 261.
+        float warnPct = 1.0f - timeLeft / BubbleGumBall.releaseWarnTime;
+        float pulsesDone = warnPct * warnPct * BubbleGumBall.releaseWarnPulses;
+
+        // One sound as each pulse begins; pulses skipped by a long frame are not made up for.
+        if (pulsesDone >= this.releasePulsesSounded)
+        {
+            PigGameObj.PlaySound(MidGame.INFLATE_BUBBLE1_SOUND);
+            this.releasePulsesSounded = (int)pulsesDone + 1;
+        }
+
+        // Runs 0 to 1 and back to 0 within each pulse, so the size never jumps.
+        this.releasePulse = 0.5f - 0.5f * (float)System.Math.Cos(pulsesDone * 2 * System.Math.PI);
+        this.scale.set(this.scale.x * (1.0f + BubbleGumBall.releaseWarnSwell * this.releasePulse));
+    }
+
 
     // Update bubble position and collision rectangle
     override public void Update(FrameTime frameTime)
@@ -975,8 +1036,10 @@
                 break;
                 
             case STATE_RELEASED:
-                // Released bubbles keep their inflation size while drifting.
+                // Released bubbles keep their inflation size while drifting, until the warning
+                // pulses shortly before the pop.
                 UpdateSpitScale(reduceAmt);
+                UpdateReleaseWarning();
                 if (this.currentStateTime > BallGrabObj.lastSpitterTime)
                 {
                     this.lastSpitterObj = null;
@@ -1045,10 +1108,10 @@
             for(int i = 0; i < ballNumCaptured; i++)
             {
                 // A single ball keeps a zero offset and is drawn at the centre; more use a radius
-                // of 8, rotated by the bubble's angle.
+                // of 8, widened by the release warning pulse and rotated by the bubble's angle.
                 if(ballNumCaptured > 1)
                 {
-                    PigGameObj.scrapVec2.set(8, 0);
+                    PigGameObj.scrapVec2.set(8 + BubbleGumBall.releaseWarnRingSpread * this.releasePulse, 0);
                     MathHelp.RotateVector(PigGameObj.scrapVec2, MathHelp.toRadians((i * localAngleIncr) + angle));
                 }
 
